The expediente detail models say the same things more than once and in the wrong spot. Each initialised property of the top-level view model names its type twice. Several summaries describe a group of members but sit on only one, so the others show nothing in the editor and the documented one shows text about its neighbours. Some only restate the declared type, and the construction rules sit in a file header that no tooltip reaches. Each fact should appear on the class or member it concerns, without repetition. Types, names, property order and default values must stay exactly as they are.

These classes are plain property holders, so there is no branching to simplify. What makes them awkward to read is repetition, and comments attached to the wrong thing. I want to clean up both without changing what any instance contains, because the loading code and the liquidation code depend on the present defaults.

The code side of the repetition is in DetalleExpedienteViewModel. Five properties are declared with a type and then initialised with a constructor call that spells the same type again. For SolicitudCesantias the identifier appears three times on one line: as type, as property name and in the initialiser. Nothing is gained from the last one, since the declared type and the created type are identical in all five cases. A target-typed new() says the same thing and leaves only one type name to maintain.

That syntax needs C# 9. The only import is FendaNo.Modelo.PE.PEParticular, yet the classes use List and DateTime unqualified, so the System namespaces must arrive through global or implicit usings, which need C# 10. The shorter form is therefore safe for the language version, unless the project has some unusual setup, which a build would show at once. It also compiles to the same constructor calls, in the same order.

The comment side is the larger part. An XML summary belongs to exactly the member below it. The one above ConfirmarValor explains that ConfirmarValor is a flag, which bool already says, and then gives the useful fact about ValorConfirmado, that it is text and not a decimal. Someone hovering over ValorConfirmado sees nothing. I drop the first half and put the second on the property it is about.

The liquidation row has the same fault in a stronger form. One summary above PrioridadDescuento covers five properties. Three of them are decimal?, so saying that they may be absent repeats the question mark. The part a reader cannot see at a glance is that PrioridadEmbargo and PrioridadEmbargoFecha have no absent state and fall back to zero and DateTime.MinValue. Those two facts move to those two properties, and the nullable three need no text.

The file header also carries rules that belong to classes. It says that the top-level model creates its sub-objects, that the lists and nested objects of three sub-models stay null until loading assigns them, and what LiquidacionFactorDetalle_M wraps. An ordinary block comment never shows up in a tooltip. I keep the overview there and move the construction rules to DetalleExpedienteViewModel and the wrapping sentence to LiquidacionFactorDetalle_M. I considered repeating the null rule on each of the three sub-models, but that would create three copies of one sentence. It reads best beside the contrasting guarantee, on the class whose construction raises the question.

It would be tempting to remove the null rule altogether by initialising the inner lists too. I leave that alone: it would turn null into an empty list, and a consumer that tells "not loaded" from "loaded and empty" would see a different result. I also rule out pulling CodFactor, CodNovPeriodica and Valor out of the wrapped LiquidacionFactorDetalle, even though the query copies them from the same stored row. They are settable values in their own right, and making them read from the row would change what an instance holds when only one side is assigned.

For TipoArchivoLista and TipoDocumentoLista the warning is worth keeping, because the element types TipoDocumento_MPE and TipoDocumento_MPP differ by one letter. It applies equally from either side, so each property gets a short sentence pointing at the other, and the type names are left to the declarations. LiquidacionFactorTotal keeps its remark about sharing the shape of the list entries, just without the restated consequence. The summary on PrestacionOtroDocumentoLista goes entirely, since the qualified name already spells out the namespace. I keep that qualified name: importing the namespace could probably make other short type names ambiguous.

Two examples show that the values hold. Today new DetalleExpedienteViewModel() gives a non-null GestionLiquidacion whose LiquidacionFactorLista is null, and ProcesoPasos is an empty list. With new() the result is the same: non-null, null, and a list with Count 0. Likewise new LiquidacionFactorDetalle_M() gives CodEmbargo null, PrioridadEmbargo 0 and PrioridadEmbargoFecha 0001-01-01 both before and after, since only the comments around those properties change.

Callers keep compiling as they are. The process code that loads an expediente assigns straight through detalleExpediente.SolicitudCesantias and its siblings, so it relies on those sub-objects existing from construction, and they still do. The liquidation code checks CodEmbargo.HasValue, and that property stays nullable. No property is renamed, retyped or moved, so serialised output should keep its shape and order as well. What a caller can notice is the tooltip text, and any generated documentation.

A test, if one is wanted, should pin the construction contract: the five initialised properties of a fresh view model are not null, ProcesoPasos is empty, and the inner LiquidacionFactorLista is null. A second could assert the defaults of a fresh liquidation row, including DateTime.MinValue for the embargo date. Both would pass under the present declarations too, which is the point: they guard what the new summaries promise, not a new behaviour.

@@ -1,31 +1,31 @@
 /*
  * Builds the detail view of one expediente by composing sub-models for the cesantías request, the
- * liquidation, the response with its administrative acts, the process steps and the history. The
- * top-level model creates every sub-object and the step list at construction, so on a fresh
- * instance none of them is null. SolicitudCesantias, GestionLiquidacion and
- * RespuestaPrestacionModel do not do the same: their lists and nested objects stay null until the
- * loading code assigns them. LiquidacionFactorDetalle_M wraps a stored factor row and adds the
- * factor's name, formula, priorities and amounts.
+ * liquidation, the response with its administrative acts, the process steps and the history. What
+ * holds for a single class or member is documented on that class or member.
  */
 using FendaNo.Modelo.PE.PEParticular;
 
 namespace FendaNo.Modelo.PE
 {
+    /// <summary>
+    /// Creates every sub-object and the step list at construction, so on a fresh instance none of
+    /// them is null. The lists and nested objects inside SolicitudCesantias, GestionLiquidacion and
+    /// RespuestaPrestacionModel are not created with them: they stay null until the loading code
+    /// assigns them.
+    /// </summary>
     public class DetalleExpedienteViewModel
     {
         public decimal CodPrestacionEconomica { get; set; }
-        public SolicitudCesantias SolicitudCesantias { get; set; } = new SolicitudCesantias();
-        public GestionLiquidacion GestionLiquidacion { get; set; } = new GestionLiquidacion();
-        public RespuestaPrestacionModel RespuestaPrestacionModel { get; set; } = new RespuestaPrestacionModel();
-        public List<ProcesoPasoMD> ProcesoPasos { get; set; } = new List<ProcesoPasoMD>();
-        public HistoriaPrestacion HistoriaPrestacion { get; set; } = new HistoriaPrestacion();
+        public SolicitudCesantias SolicitudCesantias { get; set; } = new();
+        public GestionLiquidacion GestionLiquidacion { get; set; } = new();
+        public RespuestaPrestacionModel RespuestaPrestacionModel { get; set; } = new();
+        public List<ProcesoPasoMD> ProcesoPasos { get; set; } = new();
+        public HistoriaPrestacion HistoriaPrestacion { get; set; } = new();
 
-
+        public bool ConfirmarValor { get; set; }
         /// <summary>
-        /// ConfirmarValor is a flag, and ValorConfirmado keeps the confirmed value as text, not as
-        /// a decimal.
+        /// The confirmed value, kept as text and not as a decimal.
         /// </summary>
-        public bool ConfirmarValor { get; set; }
         public string ValorConfirmado { get; set; }
     }
 
@@ -38,10 +38,12 @@
         public InformacionVivienda_MPE InformacionVivienda { get; set; }
         public List<PrestacionDocumento_MPE> PrestacionDocumentoLista { get; set; }
         /// <summary>
-        /// TipoArchivoLista and TipoDocumentoLista hold different element types, TipoDocumento_MPE
-        /// and TipoDocumento_MPP, despite their similar names.
+        /// Its element type is not the one of TipoDocumentoLista, despite the similar names.
         /// </summary>
         public List<TipoDocumento_MPE> TipoArchivoLista { get; set; }
+        /// <summary>
+        /// Its element type is not the one of TipoArchivoLista, despite the similar names.
+        /// </summary>
         public List<TipoDocumento_MPP> TipoDocumentoLista { get; set; }
         public List<CuentaTipo_MPP> CuentaTipoLista { get; set; }
         public List<TipoVivienda_MPE> TipoViviendaLista { get; set; }
@@ -52,8 +54,7 @@
     {
         public TiempoServicio_MPE TiempoServicio { get; set; }
         /// <summary>
-        /// LiquidacionFactorTotal has the same shape as each entry of LiquidacionFactorLista, so a
-        /// total row exposes the same fields as the detail rows.
+        /// Total row, in the same shape as each entry of LiquidacionFactorLista.
         /// </summary>
         public LiquidacionFactorDetalle_M LiquidacionFactorTotal { get; set; }
         public List<LiquidacionFactorDetalle_M> LiquidacionFactorLista { get; set; }
@@ -61,6 +62,9 @@
 
     }
 
+    /// <summary>
+    /// Wraps a stored factor row and adds the factor's name, formula, priorities and amounts.
+    /// </summary>
     public class LiquidacionFactorDetalle_M
     {
         public LiquidacionFactorDetalle_MPE LiquidacionFactorDetalle { get; set; }
@@ -68,15 +72,16 @@
         public string CodFactor { get; set; }
         public string Formula { get; set; }
         public decimal Prioridad { get; set; }
-        /// <summary>
-        /// PrioridadDescuento, CodNovPeriodica and CodEmbargo are nullable and may be absent on a
-        /// row, while PrioridadEmbargo and PrioridadEmbargoFecha are not, and they default to zero
-        /// and DateTime.MinValue.
-        /// </summary>
         public decimal? PrioridadDescuento { get; set; }
         public decimal? CodNovPeriodica { get; set; }
         public decimal? CodEmbargo { get; set; }
+        /// <summary>
+        /// Has no absent state: it is zero until a value is assigned.
+        /// </summary>
         public decimal PrioridadEmbargo { get; set; }
+        /// <summary>
+        /// Has no absent state: it is DateTime.MinValue until a value is assigned.
+        /// </summary>
         public DateTime PrioridadEmbargoFecha { get; set; }
         public decimal ValorTotal { get; set; }
         public decimal ValorAcumulado { get; set; }
@@ -90,10 +95,6 @@
         public List<ResultadoPrestacion_MPE> ResultadoLista { get; set; }
         public List<ActoAdministrativo_MH> ActoAdministrativoLista { get; set; }
         public List<PrestacionActo_MPE> PrestacionActoLista { get; set; }
-        /// <summary>
-        /// The full name picks the type from FendaNo.Modelo.Particular.PE, a namespace this file
-        /// does not import.
-        /// </summary>
         public List<FendaNo.Modelo.Particular.PE.PrestacionOtroDocumento_MPE> PrestacionOtroDocumentoLista { get; set; }
         public DateTime? FechaNotificacionActo { get; set; }
     }
